A custom survey stops at the first step whose type the app does not recognise. The questions after it are never asked, yet the user still gets the success toast, even when the unknown step came first and no question appeared at all. Surveys that use newer step types therefore lose answers silently and thank people for nothing. An unrecognised step should be passed over so that the survey carries on with whatever follows it. If a custom survey ends without having shown a single screen, the toast should simply be closed, with no success message and no error.

The weakness sits in how the step chain ends. `ShowStep` returns the step to visit next, and `RunSteps` treats null as the end of the survey. For a type it does not know, `ShowStep` returns null from its default case, so "I cannot draw this" and "there is nothing left" look identical to the caller. The link the unknown step carries in `NextStep` is ignored, and everything behind it is lost.

The second half of the problem is in `RunScreens`. Once the switch completes, it always awaits `ShowSuccess`. `RunSteps` returns a plain `Task`, so nothing tells `RunScreens` whether any question reached the user. Take a form whose steps are a rating, then an unknown type, then an open-text question. Today the rating appears, the chain ends, and the success toast follows; the open-text question is never asked. With the new lines the rating appears, the unknown step is passed over, the open-text question appears, and then comes the success toast.

The other telling input is a form whose only step is of an unknown type, with a null `NextStep`. Today no screen is shown and the success toast still comes up. Passing over the step alone would not cure that, because the chain would end just as quietly. So two facts have to travel back from `ShowStep`: where to go next, and whether something was shown. I return them as a named tuple, `Shown` and `Next`. `RunSteps` then combines them along the chain and answers true if at least one step was displayed.

I considered a separate check for supported types ahead of `ShowStep`, but that would put the list of types in two places, and a new case added to one could be forgotten in the other. With the tuple, the switch remains the only place that knows which types can be drawn. I also considered a field that records whether a screen was shown. The class is registered as a single instance behind its interfaces, so such a field would outlive one survey and would need resetting each time. A return value belongs to one run only.

When nothing was shown, I call `Close` on the presenter and return. Throwing `SurveyFlowUnsupportedFormTypeException`, as the default case of `RunScreens` does, is the obvious alternative, but the form type is supported here and only its steps are not. It would also turn a call that completes normally today into one that fails. The header comment already describes closing the presenter when a survey fails, and that includes a form rejected before any screen, so `Close` should be safe with nothing displayed. The presenter's own handling of that case is still worth checking.

The CSAT path needs no such decision. `RunCsat` is awaited for a form with content and I set the flag to true right after it, so a CSAT form still ends with the success toast. For single choice, the chosen answer's `NextStep` still wins over the step's own. A passed-over step has no answer, so only its own `NextStep` can be followed; if an unknown type keeps its branches solely on its answers, the chain ends there.

One detail in `RunSteps` matters: the recursive call has to stand on the left of `||`. Written the other way round, a shown step would short-circuit the expression and the rest of the survey would never run. Passing over steps also means the flow can advance without waiting for the user, so a chain of unknown steps linked back to itself would recurse without end. Survey forms are probably finite chains, so I add no guard for that, but the assumption should be confirmed where the forms are built.

Tests should pin down an unknown step in the middle, at the start and at the end of a chain, each still showing every recognised step in order and finishing with one `ShowSuccess`. A chain made only of unknown steps should give one `Close`, no `ShowSuccess` and no exception. A chain of several recognised steps should be covered too, since it guards the order of that `||`. The comments that speak of one screen per step and of the chain ending at an unknown type need rewording to match.

@@ -2,7 +2,9 @@
  * Drives a survey through a series of toast screens and closes the toast presenter if the survey
  * fails. Run wraps RunScreens, which chooses a path by form type. A CSAT form shows a rating and
  * then an optional open-text follow-up. A custom survey walks a linked chain of steps, one screen
- * per step. A success toast is shown only when either path finishes without an exception.
+ * per step, passing over steps of an unknown type. A success toast is shown only when either path
+ * finishes without an exception after showing at least one screen; a custom survey with nothing
+ * to show closes the toast instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,21 +40,31 @@
 
     private async Task RunScreens(SurveyForm form)
     {
+        bool anyScreenShown;
         switch (form.Type)
         {
             // Each case also needs its payload: a CSAT form with null Content falls to the default
             // case and throws.
             case SurveyFormType.CSAT when form.Content is not null:
                 await RunCsat(form.Content);
+                anyScreenShown = true;
                 break;
             case SurveyFormType.CustomSurvey when form.Steps is not null:
-                await RunSteps(form.Steps);
+                anyScreenShown = await RunSteps(form.Steps);
                 break;
             default:
                 throw new SurveyFlowUnsupportedFormTypeException(
                     $"Survey form '{form.Id}' has unsupported type '{form.Type}'.");
         }
         
+        if (!anyScreenShown)
+        {
+            // Every step was of an unknown type: the user answered nothing, so there is nothing to
+            // thank them for.
+            await _toastPresenter.Close();
+            return;
+        }
+
         await _toastPresenter.ShowSuccess();
     }
 
@@ -67,20 +79,22 @@
 
     /// <summary>
     /// Follows the chain recursively until a step resolves to null, e.g. A then B then null shows
-    /// two screens.
+    /// two screens. Steps of an unknown type are passed over.
     /// </summary>
-    private async Task RunSteps(SurveyStep? step)
+    /// <returns>True when at least one step of the chain was shown.</returns>
+    private async Task<bool> RunSteps(SurveyStep? step)
     {
         if (step is null)
         {
-            return;
+            return false;
         }
 
-        var stepAnswer = await ShowStep(step);
-        await RunSteps(stepAnswer);
+        var (shown, next) = await ShowStep(step);
+        // The recursive call comes first so that a shown step does not short-circuit the rest.
+        return await RunSteps(next) || shown;
     }
 
-    private async Task<SurveyStep?> ShowStep(SurveyStep step)
+    private async Task<(bool Shown, SurveyStep? Next)> ShowStep(SurveyStep step)
     {
         switch (step.Type)
         {
@@ -88,7 +102,7 @@
                 var answer = await _toastPresenter.ShowSingleChoice(step);
                 // The chosen answer's NextStep wins, so answers can branch the survey; when it is
                 // null, the step's own NextStep is used.
-                return answer.NextStep ?? step.NextStep;
+                return (true, answer.NextStep ?? step.NextStep);
             case SurveyStepType.QuestionMultiChoice:
                 await _toastPresenter.ShowMultiChoice(step);
                 break;
@@ -99,10 +113,11 @@
                 await _toastPresenter.ShowOpenText(step);
                 break;
             default:
-                // An unrecognised step type shows nothing and ends the chain.
-                return null;
+                // An unrecognised step type shows nothing. There is no answer to branch on, so the
+                // chain goes on with the step's own NextStep.
+                return (false, step.NextStep);
         }
 
-        return step.NextStep;
+        return (true, step.NextStep);
     }
 }
